Drawing cards does more work than it needs to. For every card drawn, the search through a pile allocates memory, and the card it finds then has to be located a second time before it can move to the hand or the discard pile. Draws run in bursts, at the start of a turn and from card effects, so the garbage and repeated scans add up in a long battle. Drawing should locate each card once and allocate nothing for the search. Which cards are drawn, their order, the full-hand rule and the triggers must stay as they are.

The cost sits in how a draw moves a card. Each pass of the loop in Draw calls FindCard, which hands pile.Find a lambda that captures deckID and cardDescriptor. That means a closure object and a delegate for every call, even when both filters are open and the top card matches at once. A pass that misses in the draw pile and goes on to the discard pile, or reshuffles, calls FindCard twice and pays twice.

The second cost is that FindCard gives back the card but forgets where it was. Draw then passes the card to AddCardToHand, which starts with RemoveFromPiles, or to SendToDiscardPile when the hand is full. RemoveFromPiles is given only the card, so it probably searches the hand first and then the draw pile again, up to the position the first search had just reached. The position is known and thrown away, and that is the real cause.

So I want the search to yield an index and the draw to remove by that index. FindCardIndex is a plain loop returning the first match or -1, and TakeCard uses it to remove the card with RemoveAt and return it, or null when nothing matches. The null result keeps the shape of Draw: the fallback to the discard pile, the reshuffle and the break all still hinge on cardInstance being null. The two open-filter checks, deckID == default and cardDescriptor == null, do not depend on the card, so they are evaluated once before the loop instead of for each card.

Take a draw pile of 30 with a hand of 6, and a specific card at index 19. Today the search tests 20 cards through a delegate, then the removal probably goes through the 6 cards in hand and the same 20 again. With the new lines it tests 20 cards and calls RemoveAt(19). For an ordinary draw of 5 from that pile, with no deck or card asked for, the present lines create five closures and five delegates; the new ones create none, and each search stops at index 0.

Once the card is already out of its pile, sending it through AddCardToHand would bring the useless scan back, and a worse one, since it would miss everywhere. The part of AddCardToHand that resets the turns in hand and appends the card therefore becomes PutInHand, which Draw calls directly. AddCardToHand keeps its removal step because the draw-and-choose effect passes it cards that may still lie in a pile. In the full-hand branch, Draw simply appends to discardPile.

I considered storing the pile upside down so that the top card comes off the end without shifting the others. RemoveAt(0) does still shift the rest of the list, but the preview manager reads the draw pile through its enumeration, and reversing the storage would change the order it gets. One shift of a few dozen references is cheap, so I leave that alone. Caching the delegate would not help either, since it captures filters that can differ from one draw to the next.

ExhaustCardFromHand is the other user of FindCard, and it must not take the card out itself, because ExhaustCard expects to do the move. It asks for the index in hand and passes hand[index] on, which is the same first match as before. The one ordering difference in Draw is that the card has already left its pile when IsHandFull runs. That check probably looks only at the hand, which is worth confirming; if so the answer is the same.

Tests should pin the behaviour, since the gain itself is invisible to players. I would cover a plain draw taking the top card, a specific card found only in the discard pile, the same request with drawOnlyFromDrawStack drawing nothing, and a draw into a full hand leaving the card last in the discard pile. In each case the card should end up in exactly one pile, and the total across piles should not change.

@@ -176,16 +176,16 @@
             {
                 for (int i = 0; i < cardToDraw; i++)
                 {
-                    CardInstance cardInstance = FindCard(drawPile, deckID, drawSpecificCard);
+                    CardInstance cardInstance = TakeCard(drawPile, deckID, drawSpecificCard);
                     if (cardInstance == null && !drawOnlyFromDrawStack)
                     {
                         if (drawSpecificCard != null)
                         {
-                            cardInstance = FindCard(discardPile, deckID, drawSpecificCard);
+                            cardInstance = TakeCard(discardPile, deckID, drawSpecificCard);
                         }
                         else if (ShuffleDiscardPile())
                         {
-                            cardInstance = FindCard(drawPile, deckID, null);
+                            cardInstance = TakeCard(drawPile, deckID, null);
                         }
                     }
 
@@ -196,11 +196,11 @@
 
                     if (IsHandFull())
                     {
-                        SendToDiscardPile(cardInstance);
+                        discardPile.Add(cardInstance);
                         continue;
                     }
 
-                    AddCardToHand(cardInstance);
+                    PutInHand(cardInstance);
                     onCardDrawn?.Invoke(cardInstance);
                     OnDrawCard trigger = TriggerPool.Acquire<OnDrawCard>().Init(cardInstance, turnDraw);
                     await BattleManager.ApplyTriggeredEffects(trigger, null, cancellationToken);
@@ -214,13 +214,38 @@
         }
 
         /// <summary>
-        /// The first card of the pile, from its top, of deckID (any deck when default) and
-        /// cardDescriptor (any card when null).
-        /// </summary>
-        private static CardInstance FindCard(List<CardInstance> pile, DeckID deckID, CardDescriptor cardDescriptor)
-        {
-            return pile.Find(cardInstance => (deckID == default || cardInstance.DeckId == deckID) &&
-                                             (cardDescriptor == null || cardInstance.CardDescriptor == cardDescriptor));
+        /// The index of the first card of the pile, from its top, of deckID (any deck when default)
+        /// and cardDescriptor (any card when null), or -1.
+        /// </summary>
+        private static int FindCardIndex(List<CardInstance> pile, DeckID deckID, CardDescriptor cardDescriptor)
+        {
+            bool anyDeck = deckID == default;
+            bool anyCard = cardDescriptor == null;
+            for (int i = 0; i < pile.Count; i++)
+            {
+                CardInstance cardInstance = pile[i];
+                if ((anyDeck || cardInstance.DeckId == deckID) &&
+                    (anyCard || cardInstance.CardDescriptor == cardDescriptor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the card FindCardIndex finds from the pile and returns it, null without one.
+        /// </summary>
+        private static CardInstance TakeCard(List<CardInstance> pile, DeckID deckID, CardDescriptor cardDescriptor)
+        {
+            int index = FindCardIndex(pile, deckID, cardDescriptor);
+            if (index < 0)
+            {
+                return null;
+            }
+            CardInstance cardInstance = pile[index];
+            pile.RemoveAt(index);
+            return cardInstance;
         }
 
         public override async UniTask DiscardCard(CardInstance cardInstance, DiscardType discardType, CancellationToken cancellationToken = new CancellationToken())
@@ -275,10 +300,10 @@
         /// </summary>
         public async UniTask ExhaustCardFromHand(CardDescriptor cardDescriptor)
         {
-            CardInstance cardInstance = FindCard(hand, default, cardDescriptor);
-            if (cardInstance != null)
-            {
-                await ExhaustCard(cardInstance);
+            int index = FindCardIndex(hand, default, cardDescriptor);
+            if (index >= 0)
+            {
+                await ExhaustCard(hand[index]);
             }
         }
 
@@ -288,6 +313,14 @@
         public void AddCardToHand(CardInstance cardInstance)
         {
             RemoveFromPiles(cardInstance);
+            PutInHand(cardInstance);
+        }
+
+        /// <summary>
+        /// Adds to the hand a card that is in no pile.
+        /// </summary>
+        private void PutInHand(CardInstance cardInstance)
+        {
             cardInstance.ResetTurnsInHand();
             hand.Add(cardInstance);
         }
